Changing one subsetted property today means handing SetSubsettedProperty a complete list. A caller who wants one more or one fewer must read the current list, alter it and write it all back, and passing only the new entry probably drops the others. Callers should be able to add or remove a single directly subsetted property on any ELProperty, learn whether anything changed, and trigger no write when nothing did. Existing implementations must keep compiling untouched.

The only write access to subsetting here is SetSubsettedProperty, which takes a List of ELProperty named newVal and is documented as the write side of GetSubsettedProperty. That shape fits a caller who already knows the full result. It is awkward for the more common wish of subsetting one more property, or dropping one, because the caller has to know that the list is a replacement and rebuild it. The signature does nothing to warn someone who passes only the new entry.

The obvious spot for single-entry operations is the interface itself, but I don't want to put them there. ELPropertyImpl, CLStructureEntryImpl and ERRoleImpl each carry their own SetSubsettedProperty, and ERAttribute extends ELProperty, so a new abstract member would force the same read, alter and write sequence into every implementer. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume the project targets. Extension methods beside the interface need neither, work on every ELProperty including an ERAttribute, and rest only on the getter and setter that already exist. The comment on SetSubsettedProperty should point to them, since that is where a caller looks first.

Take a property whose direct subsetted list is a, b. To gain c today, a caller has to pass a, b, c to SetSubsettedProperty; passing just c probably leaves c alone. With the new operations, adding c writes a, b, c and returns true, while adding a finds it present, returns false and never calls the setter. Removing b writes a and returns true; removing c from a, b returns false without a write. Removing the last entry writes an empty list, which should clear the subsetting, though I still have to check that each setter accepts that.

Both operations work on a fresh copy of the list, so whatever the getter returns is not altered, which matters if an implementation hands out a list it keeps. Membership rests on Contains and Remove, and so on how the implementations define Equals. If two wrappers for the same model element don't compare equal, an add could write a duplicate and a remove could miss its target; that has to be checked in the implementing classes. The getter is called with no K_CONTROL_OPTION flags, and I expect that to return the plain direct list, never null. I add no rule against a property subsetting itself, because that judgement belongs to the model behind the setter and not to a convenience on top of it.

Tests should pin the list handed to the setter and its order after an add, the true and false results of both operations, and that the setter is not called when the result is false. One test should fetch the same element twice and add it through both references, which settles the equality question against the real implementation. Another should confirm that the list returned by the getter is unchanged after an add and a remove.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Takes a concrete List&lt;ELProperty&gt; rather than a generic T, the write side of
-        /// GetSubsettedProperty.
+        /// GetSubsettedProperty. It takes the whole new list; to change a single entry use
+        /// AddSubsettedProperty or RemoveSubsettedProperty from ELPropertySubsetting.
         /// </summary>
         void SetSubsettedProperty(List<ELProperty> newVal);
 
@@ -81,4 +82,38 @@
 
         MMCreateCLInst TypingCreateCLInst { get; }
     }
+
+    /// <summary>
+    /// Changes single entries of the direct subsetted list, on top of GetSubsettedProperty and
+    /// SetSubsettedProperty, so that every ELProperty offers them without further members.
+    /// </summary>
+    public static class ELPropertySubsetting
+    {
+        /// <summary>
+        /// Appends one property to the subsetted ones. Returns false, without writing, if it is
+        /// already among them.
+        /// </summary>
+        public static bool AddSubsettedProperty(this ELProperty property, ELProperty subsetted)
+        {
+            List<ELProperty> newVal = new List<ELProperty>(property.GetSubsettedProperty<ELProperty>());
+            if (newVal.Contains(subsetted))
+                return false;
+            newVal.Add(subsetted);
+            property.SetSubsettedProperty(newVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one property out of the subsetted ones. Returns false, without writing, if it is
+        /// not among them.
+        /// </summary>
+        public static bool RemoveSubsettedProperty(this ELProperty property, ELProperty subsetted)
+        {
+            List<ELProperty> newVal = new List<ELProperty>(property.GetSubsettedProperty<ELProperty>());
+            if (!newVal.Remove(subsetted))
+                return false;
+            property.SetSubsettedProperty(newVal);
+            return true;
+        }
+    }
 }
